Event handlers cannot easily tell whether an element event carries a real earlier snapshot of the element. When no earlier state is given, and also when some callers pass the same element twice, the previous state is simply the element itself. Each handler has to redo that comparison. Handlers should be able to ask the event directly whether a distinct previous state is available, for example before recording an undo step.

The event args hold three values: the event type, the element, and a previous state of the element. The two-argument constructor stores the element as its own previous state, so `PreviousStateOfElement` is null in that case only when the element itself is null. The three-argument constructor stores whatever the caller passes. In the program, element updates are raised both as (UpdateElement, this, this) and as (UpdateElement, this, previousStateOfElement). Replacements pass (newElement, oldElement). Additions and deletions use the two-argument form. Some handlers also check `PreviousStateOfElement == null`, so a null earlier state is clearly possible.

That leaves three situations behind one property: an earlier state is missing, an earlier state is the very same object, and an earlier state is a real snapshot. Only the last one is useful for undo or for working out what changed. Today every handler has to compare the two references itself, and this is easy to get wrong if `IocElement` ever overloads equality. I want the event to answer that question once, as a read-only boolean next to the existing properties.

I could record whether the three-argument constructor was used at all, but that gets the (this, this) case wrong: the caller did pass an earlier state, yet it is the same object and carries no old data. A reference comparison is what handlers actually need. I use `Object.ReferenceEquals` rather than `==`, so an overloaded operator on the element type cannot turn two distinct snapshots into "the same". A null earlier state counts as no separate state, since there is nothing to read from it.

I compute the flag once in the three-argument constructor and keep it in a field beside the others, matching how the other values are stored. The two-argument constructor leaves the field at its default of false, which fits its comment that the previous state is the same element. The existing properties and their values stay as they are, so every current handler keeps working. The comment on `PreviousStateOfElement` ("Equals Element unless a separate earlier state was passed in") remains true.

For example, an update raised as (UpdateElement, this, this) gives `PreviousStateOfElement` equal to `Element`, and the new flag is false. A replacement raised as (ReplaceElement, newElement, oldElement) with two different objects gives `PreviousStateOfElement` set to oldElement, and the flag is true. An AddElement event from the two-argument constructor gives false. If a caller passes null as the earlier state, `PreviousStateOfElement` is still null, exactly as before, and the flag is false. A test should pin down these four cases, and also the case where the new state is null but the earlier state is not, which should report true.

@@ -34,6 +34,10 @@
             m_element = newStateOfElement;
             // The two states may be different objects; handlers compare them to see what changed.
             m_previousStateOfElement = previousStateOfElement;
+            // Record once whether a real earlier snapshot was supplied; callers sometimes pass the
+            // same element for both states, or null, and neither carries an earlier state to read.
+            m_hasSeparatePreviousState = !Object.ReferenceEquals(previousStateOfElement, null)
+                && !Object.ReferenceEquals(previousStateOfElement, newStateOfElement);
         }
 
         /// <summary>
@@ -59,6 +63,14 @@
             // Equals Element unless a separate earlier state was passed in.
             get { return m_previousStateOfElement; }
         }
+        /// <summary>
+        /// Public read-only property: true when PreviousStateOfElement is a non-null object
+        /// distinct from Element, i.e. a real earlier snapshot of the element is available.
+        /// </summary>
+        public bool HasSeparatePreviousState
+        {
+            get { return m_hasSeparatePreviousState; }
+        }
 
         /// <summary>
         /// member data
@@ -72,6 +84,10 @@
         /// member data
         /// </summary>
         IocElement          m_previousStateOfElement;
+        /// <summary>
+        /// member data
+        /// </summary>
+        bool                m_hasSeparatePreviousState;
 
 	}
 }
